An echogram output that is already open does not follow its configuration. If another configuration is copied in, or stored state is loaded, the collector keeps the old settings and the old channels. Closing then works from whatever channels are selected at that moment, so a channel dropped meanwhile is never released, and one that was never opened gets closed.

An open output should pick up copied or loaded settings and channel selection at once. Channels whose subscription already matches should be left undisturbed, and closing should release exactly what was opened, on the collector that opened it.

The root of the trouble is that the class has no memory of what it has subscribed to. OpenSubscriptions walks SelectedChannels and opens an echogram and a depth subscription for each, and all it remembers afterwards is the single boolean _subscriptionStarted. CloseSubscriptions and ChangeEchogramSubscriptions then walk SelectedChannels again and assume it still holds the same channels. That holds only while nobody touches the selection between opening and closing.

CopyConfiguration is where the assumption breaks most easily. It copies the echogram settings straight into the configuration, defers to the base, and its own comment says no subscription change is pushed. The base copy probably brings the selected channels across as well, since the selection belongs to the base configuration. After such a copy the class holds new settings and a new selection while the collector still serves the old ones. LoadState has the same gap: it fills the configuration and the base state and never tells the collector.

Take an output opened with channels A and B, then given a configuration that selects B and C and raises the surface count from 500 to 800. Under the present code the copy makes no collector call at all. B keeps its 500-sample subscription, and C has none. When the output closes, the loop covers B and C: C is closed without ever having been opened, and A, which was opened, is left behind for good.

With the new code the same copy ends in one synchronising step. A is closed, B gets a change call carrying the new configuration, and C is opened with an echogram and a depth subscription. The later close releases B and C and nothing else. That is the outcome I want to be able to state simply: every channel the class opens is on record, and the record drives every close.

So I keep a list of open channels, plus a reference to the collector that holds them. The collector matters because PingCollector is a plain settable property. If it is replaced while subscriptions are open, the present close goes to the new collector, and if it is cleared, the close returns early and releases nothing. Holding on to the collector that was actually used removes both cases. When a later synchronisation finds a different collector, all channels are closed on the old one and opened on the new one.

I considered simply having CopyConfiguration close everything, copy, and open again. It is shorter, but it interrupts every channel even when nothing relevant differs, and it also cycles the base subscriptions, which have nothing to do with the echogram settings. EK500Output overrides both the open and the close and calls down to these versions, so a virtual close and open from inside a copy would also run its own subscription work in the middle of copying. Working out the difference privately in this class avoids all of that.

The existing private ChangeEchogramSubscriptions is the natural home for the step, because every property setter already ends there. It first closes channels that are no longer wanted, then goes through the selection, opening what is missing and changing what is already open. The setters need no change of their own. If SelectedChannels is assigned directly on an open output, that alone still triggers nothing, but the next setting that really changes brings the channels into line instead of sending a change call for a channel that was never opened.

The setters ignore a value that has not changed, and I want copying and loading to be equally quiet. I therefore keep a copy of the settings last given to the collector and compare the seven exposed settings before sending change calls. Copying an identical configuration into an output open on A then makes no collector call, while setting TVG to a different string still makes exactly one change call for A, as it does now. The copy is refreshed only after the loop completes, so if the collector throws halfway, the next attempt still sees a difference and sends the settings again.

The range setters use a 0.001 tolerance, but my comparison is exact. A setter that gets past its tolerance always produces an exact difference, so no change that is pushed now is lost. A copied configuration can carry a smaller difference, and since that value really is stored, passing it on is the honest thing to do.

The protected field _subscriptionStarted has to stay, because a derived class may read it. It keeps its sense of having at least one open channel, but now it follows the list. It no longer gates the synchronising step; the remembered collector does that. This covers an output opened while its selection was empty, or one whose last channel was dropped by a copy: both are still open and should follow when channels appear.

Closing needs care around its early returns. The present code skips the base close when the collector, its channel list or the selection is null. I keep the first two checks, applied to the collector that holds the subscriptions, and let a null selection stop the close only when nothing has been opened. A close on an output that was never opened still reaches the base under the same conditions as before, but it no longer sends close calls for channels it does not own.

Opening a second time without closing presently calls the collector's open methods again for every selected channel. I leave that alone, since a caller may depend on it to renew subscriptions, and the list simply does not record the channel twice. What does change is that leftovers from the earlier opening which are no longer selected are closed first. Within one channel, I record it as soon as the echogram subscription exists, so that if the depth subscription then fails, a later close still releases the first half.

In LoadState the synchronising step comes after the base has loaded, because the selection may arrive with the base state. It sits in its own try block reporting through ShowExceptionMessage, in keeping with how that method already treats failures. In CopyConfiguration I let a collector exception travel to the caller, just as the property setters do, but only after both copies are done, so the configuration itself is complete. None of this adds locking; whether configuration calls and ping processing run on different threads still has to be checked, and that question exists today.

A test should use a collector that records its calls, if its methods can be replaced for that. The cases worth pinning are the A, B to B, C copy with its single close, change and open; an identical copy that produces no calls; a close after the selection has changed or the PingCollector property has been cleared; a replaced collector that moves every channel at the next synchronisation; and an output that is not open, for which copying and loading must make no collector calls at all.

@@ -1,10 +1,12 @@
 /*
  * Builds one binary echogram datagram per selected channel for each ping and concatenates them.
  * Its settings live in an EchogramOutputConfiguration held as the base's
- * SpecificOutputConfiguration. The public property setters write to that configuration and, once
- * subscriptions are open, push the whole configuration to the PingCollector for every selected
- * channel. OpenSubscriptions and CloseSubscriptions pair echogram and depth subscriptions per
- * channel, so PingCollector and SelectedChannels must be set before opening. MakeOutPutData then
+ * SpecificOutputConfiguration. The public property setters, CopyConfiguration and LoadState write
+ * to that configuration and, once subscriptions are open, bring the PingCollector into line with
+ * it: dropped channels are closed, new ones opened and the rest given the changed settings.
+ * OpenSubscriptions and CloseSubscriptions pair echogram and depth subscriptions per channel, so
+ * PingCollector and SelectedChannels must be set before opening. The channels opened are
+ * remembered, so closing does not depend on the selection at that moment. MakeOutPutData then
  * fetches each channel's data for the ping time and serializes a header followed by the surface
  * and bottom samples. The init, termination, annotation and NMEA makers produce nothing.
  */
@@ -36,6 +38,11 @@
             get { return (EchogramOutputConfiguration) SpecificOutputConfiguration; }
         }
 
+        /// <summary>
+        /// Replacing the collector while subscriptions are open does not move them at once. They
+        /// move with the next settings change or OpenSubscriptions, and until then they are still
+        /// closed on the collector that opened them.
+        /// </summary>
         public PingCollector PingCollector { get; set; }
         public bool MustWaitForPosition { get; private set; }
 
@@ -44,10 +51,27 @@
          #endregion
 
         /// <summary>
-        /// Becomes true once OpenSubscriptions has opened at least one channel, and false after
-        /// CloseSubscriptions; ChangeEchogramSubscriptions does nothing while it is false.
+        /// True while at least one channel is open, and false after CloseSubscriptions. It follows
+        /// the list of open channels.
         /// </summary>
         protected bool _subscriptionStarted ;
+
+        /// <summary>
+        /// The channels that have been opened and not yet closed, whatever SelectedChannels says
+        /// now.
+        /// </summary>
+        private readonly List<string> _openChannels = new List<string>();
+
+        /// <summary>
+        /// The collector holding the open channels. It is null while the output is closed, and
+        /// ChangeEchogramSubscriptions does nothing then.
+        /// </summary>
+        private PingCollector _subscribedCollector;
+
+        /// <summary>
+        /// Copy of the settings last given to the collector, or null if there are none.
+        /// </summary>
+        private EchogramOutputConfiguration _appliedSettings;
 
         #region Constructors and Destructors
 
@@ -88,37 +112,45 @@
             if (SelectedChannels == null)
                 return;
 
+            // Anything left from an earlier open that is no longer wanted is released first.
+            CloseStaleChannels();
+            _subscribedCollector = PingCollector;
+
             // ListOfChannelStrings is only checked for null; the channels actually opened come
             // from SelectedChannels, each getting an echogram subscription with the current
             // settings plus a depth subscription.
             foreach (string channeKey in SelectedChannels) // bottom 
             {
-                PingCollector.OpenEchogramSubscriptions(channeKey,EchogramOutputConfiguration );
-                PingCollector.OpenDepthSubscriptions(channeKey);
-                _subscriptionStarted = true;
-            }
+                OpenChannel(channeKey);
+            }
+            _appliedSettings = CopyCurrentSettings();
 
             // The base is opened only after the per-channel subscriptions.
             base.OpenSubscriptions();
         }
 
         public override void CloseSubscriptions()
-        { 
-            if (PingCollector == null)
-                return;
-            if (PingCollector.ListOfChannelStrings == null)
-                return;
-            if (SelectedChannels == null)
-                return;
-
-            // Closes the same pair of subscriptions that OpenSubscriptions opened for each
-            // selected channel.
-            foreach (string channeKey in SelectedChannels) // bottom 
-            {
-                PingCollector.CloseEchogramSubscriptions(channeKey);
-                PingCollector.CloseDepthSubscriptions(channeKey);
-                _subscriptionStarted = false;
-            }
+        {
+            // The collector that opened the channels must close them, even if the PingCollector
+            // property has been replaced or cleared since.
+            PingCollector collector = _subscribedCollector;
+            if (collector == null)
+                collector = PingCollector;
+            if (collector == null)
+                return;
+            if (collector.ListOfChannelStrings == null)
+                return;
+            // A missing selection only matters when nothing has been opened.
+            if (_subscribedCollector == null && SelectedChannels == null)
+                return;
+
+            // Works on a copy, because CloseChannel removes each channel from the list.
+            foreach (string channelKey in _openChannels.ToArray())
+            {
+                CloseChannel(channelKey);
+            }
+            _subscribedCollector = null;
+            _appliedSettings = null;
 
             base.CloseSubscriptions();
         }
@@ -126,7 +158,7 @@
         /// <summary>
         /// A context that is not an IHierarchicalParameterStg2 yields null, which the
         /// configuration's LoadState ignores. Errors are reported and swallowed so the base state
-        /// still loads.
+        /// still loads. Open subscriptions follow the loaded state once the base has loaded too.
         /// </summary>
         public override void LoadState(Object pUnkStateContext, bool bPartialLoad, Object pIUnkClientsEnum)
         {
@@ -140,6 +172,14 @@
                 BaseCollector.ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
             base.LoadState(pUnkStateContext, bPartialLoad, pIUnkClientsEnum);
+            try
+            {
+                ChangeEchogramSubscriptions();
+            }
+            catch (Exception ex)
+            {
+                BaseCollector.ShowExceptionMessage(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
         }
         
         /// <summary>
@@ -174,13 +214,14 @@
 
         /// <summary>
         /// The source's specific configuration must be an EchogramOutputConfiguration or the cast
-        /// throws. The values go straight into the configuration, so no subscription change is
-        /// pushed here.
+        /// throws. The values go straight into the configuration, and open subscriptions are
+        /// brought into line once, after the base has copied its part.
         /// </summary>
         public override void CopyConfiguration(BaseOutputConfiguration srcBase)
         {
             EchogramOutputConfiguration.CopyConfiguration((EchogramOutputConfiguration)srcBase.SpecificOutputConfiguration);
             base.CopyConfiguration(srcBase);
+            ChangeEchogramSubscriptions();
         }
         
         /// <summary>
@@ -336,8 +377,8 @@
         #region public Properties
 
         /// <summary>
-        /// Each setter ignores an unchanged value, stores the new one, then pushes the
-        /// configuration to the collector if subscriptions are open.
+        /// Each setter ignores an unchanged value, stores the new one, then, if subscriptions are
+        /// open, brings the collector into line with the configuration and the selected channels.
         /// </summary>
         public string TVG
         {
@@ -426,12 +467,14 @@
 
   
         /// <summary>
-        /// Sends the full current configuration, not just the changed field, to each selected
-        /// channel's echogram subscription.
+        /// Brings the open subscriptions into line with the selected channels and the current
+        /// configuration. Channels no longer selected are closed and newly selected ones opened.
+        /// The others are sent the full configuration, not just the changed field, but only if
+        /// some setting differs from what the collector was last given.
         /// </summary>
         void ChangeEchogramSubscriptions()
         {
-            if (!_subscriptionStarted)
+            if (_subscribedCollector == null)
                 return;
             if (PingCollector == null)
                 return;
@@ -440,10 +483,100 @@
             if (SelectedChannels == null)
                 return;
 
-            foreach (string channeKey in SelectedChannels) // bottom 
-            {
-                PingCollector.ChangeEchogramSubscriptions(channeKey, EchogramOutputConfiguration);
-            }
+            CloseStaleChannels();
+            _subscribedCollector = PingCollector;
+
+            bool settingsChanged = !HasSameSettings(_appliedSettings, EchogramOutputConfiguration);
+            foreach (string channelKey in SelectedChannels)
+            {
+                if (!_openChannels.Contains(channelKey))
+                    OpenChannel(channelKey);
+                else if (settingsChanged)
+                    PingCollector.ChangeEchogramSubscriptions(channelKey, EchogramOutputConfiguration);
+            }
+
+            // Only reached when every channel succeeded, so a failed push is sent again next time.
+            _appliedSettings = CopyCurrentSettings();
+        }
+
+        /// <summary>
+        /// Opens the echogram and depth subscriptions of one channel on the subscribed collector.
+        /// </summary>
+        private void OpenChannel(string channelKey)
+        {
+            _subscribedCollector.OpenEchogramSubscriptions(channelKey, EchogramOutputConfiguration);
+            // Recorded before the depth subscription is opened, so that the echogram one is still
+            // closed later if the depth one fails.
+            if (!_openChannels.Contains(channelKey))
+                _openChannels.Add(channelKey);
+            _subscriptionStarted = true;
+            _subscribedCollector.OpenDepthSubscriptions(channelKey);
+        }
+
+        /// <summary>
+        /// Closes the pair of subscriptions that OpenChannel opened. A collector that has no
+        /// channel list any more is not called; the channel is only forgotten.
+        /// </summary>
+        private void CloseChannel(string channelKey)
+        {
+            if (_subscribedCollector.ListOfChannelStrings != null)
+            {
+                _subscribedCollector.CloseEchogramSubscriptions(channelKey);
+                _subscribedCollector.CloseDepthSubscriptions(channelKey);
+            }
+            _openChannels.Remove(channelKey);
+            _subscriptionStarted = _openChannels.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes the open channels that are no longer selected, or all of them if PingCollector
+        /// is no longer the collector that opened them. SelectedChannels must not be null.
+        /// </summary>
+        private void CloseStaleChannels()
+        {
+            if (_subscribedCollector == null)
+                return;
+
+            List<string> channelsToKeep = new List<string>();
+            if (_subscribedCollector == PingCollector)
+            {
+                foreach (string channelKey in SelectedChannels)
+                    channelsToKeep.Add(channelKey);
+            }
+
+            foreach (string channelKey in _openChannels.ToArray())
+            {
+                if (!channelsToKeep.Contains(channelKey))
+                    CloseChannel(channelKey);
+            }
+        }
+
+        /// <summary>
+        /// The configuration object itself is changed in place, so a separate copy is needed to
+        /// tell later whether a setting differs.
+        /// </summary>
+        private EchogramOutputConfiguration CopyCurrentSettings()
+        {
+            EchogramOutputConfiguration copy = new EchogramOutputConfiguration();
+            copy.CopyConfiguration(EchogramOutputConfiguration);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares the settings exactly, without the tolerance used by the range setters. With
+        /// nothing applied yet the settings count as different.
+        /// </summary>
+        private static bool HasSameSettings(EchogramOutputConfiguration applied, EchogramOutputConfiguration current)
+        {
+            if (applied == null)
+                return false;
+            return applied.TVG == current.TVG
+                && applied.EchogramBottomCount == current.EchogramBottomCount
+                && applied.EchogramSurfaceCount == current.EchogramSurfaceCount
+                && applied.RangeBottom == current.RangeBottom
+                && applied.RangeBottomStart == current.RangeBottomStart
+                && applied.RangeSurface == current.RangeSurface
+                && applied.RangeSurfaceStart == current.RangeSurfaceStart;
         }
     }
 }
